One test method walks through nearly every shape Mapping.Map supports, and the two failure cases share another. The first failed check hides every shape after it, and the test name does not say which one broke. Several results are also checked thinly: the array and single-row cases look only at ids, and the dictionary cases never look at how many entries result. Each shape and each failure should be reported on its own, with the mapped values checked more completely. Every check made today must be kept, and the test names may change.

The test called MapsTablesRowsDictionariesAndClasses does far more than one job. It maps a table to a list, a table to an array, a single row to a Person and a string dictionary to a Person. It then maps a Person to a PersonView, one dictionary to another, a dictionary into an existing one, and finally a Basket with null Items. All of that runs in sequence against a single Mapping.

An xUnit assertion fails by throwing, so the method stops at the first one that does not hold. Suppose the DBNull cell in row 2 stopped giving default(DateTime). The check on list[1].Born would fail, and nothing would be learned about arrays, rows, dictionaries or classes. The report would carry a name covering all of them. With one test per shape, the same fault fails the list test and the row test, because both read row 2, while the dictionary and class tests still report their own result.

Some shapes are also checked loosely. The array case compares only the ids with 1 and 2, and the row case checks only that Id is 2. Take a mapper that fills Id in an array but leaves Name null: the present lines see 1 and 2 and pass. Once the names are compared with "Li" and "Wang", that input fails in the array test, which is where the fault lies.

The list case has a similar gap. It checks the count, the second name and both Born values, but never an Id, and it never checks the first name. The id column is lower case while the property is Id, so the list ought to assert that match directly instead of leaving it to the array case. Adding 1 and "Li" for the first element and 2 for the second closes that gap, and these values follow from the rows the table is built with.

The obvious alternative is to keep the single method and put a message on each assertion. That would help with naming the failure, but it would still stop at the first one, and Assert.Equal has no general message argument to hang it on. A theory with inline data does not fit either: the cases differ in their type arguments and in what they assert, so the parameters would end up as delegates that are harder to read than plain facts. Separate facts match the style already in use.

The class-to-class step needs more than being moved. It takes fromText, the Person produced by the dictionary step, as its source, so a parsing fault in that step would show up as a class mapping fault. In its own test it needs its own source, so I build a Person directly with Id 7, Name "Zhao" and the same Born date. The expected 7 and "Zhao" on the view stay as they are. A short comment can note that Born has no counterpart on PersonView, which is the reason that step uses a different class at all.

For the two dictionary cases I want the number of entries pinned as well. Mapping the text dictionary with Id "3" and Name "x" should give exactly two entries, and the present comparison would not notice a third key. Mapping Id 4 into a dictionary that holds Id "1" and Kept "y" should still leave two. If a mapper wrote an additional key beside the updated Id, the present check of "4" and "y" would pass, while a count of 2 would catch it.

The failure test has the same problem on a smaller scale. If mapping a table to int stopped throwing InvalidOperationException, the "seven" case would never run. These are two different contracts: the first names an exact exception type, and the second accepts any exception. I split them and give each its own half of the shared comment. I leave the second as ThrowsAny, because the existing comment says deliberately that it only has to throw something.

Giving each test its own Mapping has one side effect worth stating. The long method happened to send many shapes through one instance, so it would have tripped over state left behind by an earlier call. No assertion was aimed at that, and the header already presents a fresh Mapping per test as the intent. If reuse of an instance matters, it deserves a test that says so, and I do not want to smuggle one in here.

I am keeping the new assertions close to what the present ones already establish. The extra names, ids and the empty Born on the row come from the same table and probably pass through the same member filling as the list. I do not assert that Map returns the very PersonView it was given, since the present checks read only the returned object and never compare it with the target. That would be a new contract, not a sharper form of an old one.

Both old test names go away, so anything that filters on them by name would need adjusting. I think that is acceptable for tests, and it is the point of the work: the new names say which shape failed. The header sentence about a fresh Mapping should also say that every shape and failure has its own test, so that the next shape gets a new fact and is not tacked onto an existing one.

@@ -1,8 +1,8 @@
 /*
  * Exercises Mapping.Map across its shapes: a DataTable to a list or array, a DataRow or a string
  * dictionary to an object, an object to another class, and one dictionary into another. It also
- * checks that unmappable targets and unparsable values throw. Each test uses a fresh Mapping, and
- * Table builds a new DataTable on each call.
+ * checks that unmappable targets and unparsable values throw. Every shape and failure has its own
+ * test with a fresh Mapping, and Table builds a new DataTable on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,55 +48,108 @@
         }
 
         [Fact]
-        public void MapsTablesRowsDictionariesAndClasses()
+        public void MapsTableToList()
         {
             Mapping mapping = new Mapping();
             List<Person> list = mapping.Map<List<Person>>(Table());
             Assert.Equal(2, list.Count);
+            Assert.Equal(1, list[0].Id);
+            Assert.Equal("Li", list[0].Name);
+            Assert.Equal(2, list[1].Id);
             Assert.Equal("Wang", list[1].Name);
             Assert.Equal(new DateTime(1990, 1, 2), list[0].Born);
             // A DBNull cell leaves Born at default(DateTime) instead of failing the row.
             Assert.Equal(default(DateTime), list[1].Born);
+        }
 
+        [Fact]
+        public void MapsTableToArray()
+        {
+            Mapping mapping = new Mapping();
             Person[] array = mapping.Map<Person[]>(Table());
             Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(array, p => p.Id));
+            Assert.Equal(new[] { "Li", "Wang" }, Array.ConvertAll(array, p => p.Name));
+        }
 
+        [Fact]
+        public void MapsRowToObject()
+        {
+            Mapping mapping = new Mapping();
             Person row = mapping.Map<Person>(Table().Rows[1]);
             Assert.Equal(2, row.Id);
+            Assert.Equal("Wang", row.Name);
+            // Born is DBNull in this row, so it stays at its default here as well.
+            Assert.Equal(default(DateTime), row.Born);
+        }
 
+        [Fact]
+        public void MapsStringDictionaryToObject()
+        {
+            Mapping mapping = new Mapping();
             // The key name differs in case from Name, and the values are text parsed into int and
             // DateTime. Born is a public field, so fields are filled as well as properties.
             Person fromText = mapping.Map<Person>(new Dictionary<string, string> { { "Id", "7" }, { "name", "Zhao" }, { "Born", "2001-03-04" } });
             Assert.Equal(7, fromText.Id);
             Assert.Equal("Zhao", fromText.Name);
             Assert.Equal(new DateTime(2001, 3, 4), fromText.Born);
+        }
 
-            PersonView view = mapping.Map(fromText, new PersonView());
+        [Fact]
+        public void MapsObjectToAnotherClass()
+        {
+            Mapping mapping = new Mapping();
+            // Born has no counterpart on PersonView, so only Id and Name can be carried across.
+            Person person = new Person { Id = 7, Name = "Zhao", Born = new DateTime(2001, 3, 4) };
+            PersonView view = mapping.Map(person, new PersonView());
             Assert.Equal(7, view.Id);
             Assert.Equal("Zhao", view.Name);
+        }
 
+        [Fact]
+        public void MapsStringDictionaryToObjectDictionary()
+        {
+            Mapping mapping = new Mapping();
             Dictionary<string, string> text = new Dictionary<string, string> { { "Id", "3" }, { "Name", "x" } };
             // With object as the value type, the strings are copied unchanged rather than parsed.
             Dictionary<string, object> values = mapping.Map<Dictionary<string, object>>(text);
             Assert.Equal(new object[] { "3", "x" }, new[] { values["Id"], values["Name"] });
+            Assert.Equal(2, values.Count);
+        }
+
+        [Fact]
+        public void MapsIntoExistingDictionary()
+        {
+            Mapping mapping = new Mapping();
             Dictionary<string, string> existing = new Dictionary<string, string> { { "Id", "1" }, { "Kept", "y" } };
             // Mapping into an existing dictionary overwrites only matching keys: Id 4 becomes "4"
             // and Kept stays "y".
             mapping.Map(new Dictionary<string, object> { { "Id", 4 } }, existing);
             Assert.Equal(new[] { "4", "y" }, new[] { existing["Id"], existing["Kept"] });
+            Assert.Equal(2, existing.Count);
+        }
 
+        [Fact]
+        public void NullSourceMemberReplacesTargetValue()
+        {
+            Mapping mapping = new Mapping();
             // The source's null Items is copied over the target's non-null list rather than
             // skipped.
             Assert.Null(mapping.Map(new Basket(), new Basket { Items = new[] { "a" } }).Items);
         }
 
         [Fact]
-        public void UnmappableTypesAndBadValuesThrow()
+        public void UnmappableTargetThrows()
         {
             Mapping mapping = new Mapping();
-            // A table cannot become an int, so Map throws InvalidOperationException. A non-numeric
-            // Id only has to throw some exception.
+            // A table cannot become an int, so Map throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => mapping.Map<int>(Table()));
+        }
+
+        [Fact]
+        public void UnparsableValueThrows()
+        {
+            Mapping mapping = new Mapping();
+            // A non-numeric Id only has to throw some exception.
             Assert.ThrowsAny<Exception>(() => mapping.Map<Person>(new Dictionary<string, string> { { "Id", "seven" } }));
         }
     }
